The customer history page sets itself up only once. When the user opens another screen from it and then comes back, the selected tab still shows whatever was loaded when it was tapped, and the navigation bar keeps any colour the other screen gave it. Coming back should bring the page up to date: the tab the user left selected loads its data again, and the bar has this page's colour. The first opening, tab taps and both back handlers should behave as they do today. Otherwise people may act on history that is out of date.

The page does its visual setup in the constructor: it assigns `BarBackgroundColor` on `MainPageReference` from the `BackgroudHomeColor` resource, hides the back button and calls `InitializeComponent`. Data loading hangs on `ChangeTab`, which switches on `arg.Index` and asks the view model for a status code. Both happen at one moment only, construction or a tap. A page under another one on the navigation stack is not constructed again when the upper one is popped, and no tab selection changes either, so nothing in these lines runs on return.

There are therefore two symptoms with one cause. The bar belongs to the shared main page, not to this one, so whichever screen assigns it last wins. The list is as old as the last tap. If the user can change a record's status on a screen opened from here, which is probably so, the tab goes on showing the old state until they tap another tab and come back to it.

The natural hook is `OnAppearing`, but it also runs on the first opening. The first load is probably started by the view model or by whoever navigates here, and I don't want to send a second request next to it. So I set a flag, `_wasLeft`, in `OnDisappearing` and act in `OnAppearing` only when it is set, clearing it at once. That leaves the first appearance with nothing beyond the base call, and a repeated appearing event without a disappearing one in between does no extra work.

To reload the right tab the page has to know which one is selected, and today the index lives only in the event argument. I keep it in `_selectedTab`, written in `ChangeTab` before loading, and move the switch into `LoadSelectedTab`, which reads the field. A tap and a return then share one mapping from index to status code. The alternative of asking the tab control for its index would need a name for it in the markup, and I would rather not depend on that. The field starts at 0, because a user who never taps a tab is probably on the first one; that the markup does not preselect another tab still has to be checked.

For the colour I considered saving the bar's previous value and putting it back when the page disappears. That is risky: other screens may well tint the bar in their own constructors, as this one does, and such a constructor runs before this page disappears, so restoring on the way out could overwrite the new screen's colour. Claiming the colour again on the way in has no such conflict. The assignment stays in the constructor as well, through a small `ApplyBarColor` helper, so the bar is tinted at the same moment as now on first opening.

Take a user who taps the tab with index 2. Today `ChangeTab` loads "RJCT" once, and after a detour to another screen nothing more is requested. With the new code the tap still loads "RJCT", `_selectedTab` holds 2, and the return loads "RJCT" again. If the other screen had set the bar to white, it stays white today after the return; afterwards it has the `BackgroudHomeColor` value again. With index 5 nothing is loaded now, and nothing will be loaded on tap or return, since the same switch decides both.

`_viewModel` is null when the binding context is of another type. A tap in that state fails today and I leave that alone, but an appearing event is not something the user asked for, and so far it has been harmless here. On return I therefore load only when there is a view model, while the colour is applied regardless. The constructor stays public and parameterless, which matters because the navigation module registers this page by its type.

Two things need a look outside this class. `LoadData` should replace the list rather than append to it; calling it again for the same status is already possible by tapping away and back, so it probably does. Also, on Android the appearing events probably fire when the app resumes from the background, which would refresh the tab then too. That fits the intent, at the price of one more request and perhaps a lost scroll position.

A test should pin down that a first appearance requests nothing, that leaving and returning after selecting index 2 requests "RJCT" exactly once more, and that returning without any tap requests "PEND". It should also cover index 5 requesting nothing, and a bar recoloured elsewhere regaining this page's colour.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a tabbed page that tints the app's navigation bar, hides the default back button
  * and passes UI events to its view model. Tab changes load a status-coded data set, and both back
- * handlers call CloseCommands.
+ * handlers call CloseCommands. Coming back to the page tints the bar again and reloads the
+ * selected tab.
  */
 using Acr.UserDialogs;
 using DrameVik.Models;
@@ -20,6 +21,12 @@
     {
         private Acr.UserDialogs.IUserDialogs instance = Acr.UserDialogs.UserDialogs.Instance;
 
+        // Index of the tab chosen last; the page opens on the first one.
+        private int _selectedTab = 0;
+
+        // Set when the page disappears, so that a return can be told from the first appearance.
+        private bool _wasLeft = false;
+
         /// <summary>
         /// Resolved from BindingContext on each access; it is null when the context is not a
         /// CustomerHistoryABCViewModel.
@@ -28,10 +35,39 @@
 
         public CustomerHistoryABCPage()
         {
-            ((App)Xamarin.Forms.Application.Current).MainPageReference.BarBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["BackgroudHomeColor"];
+            ApplyBarColor();
             // With the default back button hidden, going back is left to the handlers below.
             NavigationPage.SetHasBackButton(this, false);
             InitializeComponent();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Only a return needs a refresh; the first appearance is already set up.
+            if (!_wasLeft)
+            {
+                return;
+            }
+
+            _wasLeft = false;
+            ApplyBarColor();
+            if (_viewModel != null)
+            {
+                LoadSelectedTab();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            _wasLeft = true;
+        }
+
+        private void ApplyBarColor()
+        {
+            ((App)Xamarin.Forms.Application.Current).MainPageReference.BarBackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["BackgroudHomeColor"];
         }
 
         private void OnBackButtonPressed(object sender, EventArgs e)
@@ -41,9 +77,15 @@
 
         public void ChangeTab(object o, SelectionChangedEventArgs arg)
         {
+            _selectedTab = arg.Index;
+            LoadSelectedTab();
+        }
+
+        private void LoadSelectedTab()
+        {
             // The tab index selects a status code; for example, index 2 loads "RJCT". Indexes
             // outside 0–4 load nothing.
-            switch (arg.Index)
+            switch (_selectedTab)
             {
                 case 0:
                     _viewModel.LoadData("PEND");
